The modify-attributes-by-parameter dialog gives no explanation when it cannot work on the layer it receives. If the layer's geometry type has no condition panel, or there is no layer at all, the condition group is simply blank while OK stays clickable. Pressing it closes the window as though attributes had been updated.

In those cases the dialog should say in the condition area why nothing can be set, naming the supported layer kinds where the type is the problem. The result area and OK should be greyed out, leaving only Cancel. Supported layers must look and behave as before.

The dialog is built around one condition panel that depends on the geometry type of the layer. In the vector constructor the switch ends after the enmTxtAnno case with no default, and the comment above it says outright that types other than the four listed get no condition panel. The model-layer constructor has the same shape: its switch ends after enmEntity, and any other type falls through without anything being docked into groupControl_Condition.

A missing layer takes a similar route. In the vector constructor everything sits inside the check that vLayer is not null, with nothing on the other side. In the model-layer constructor the comment states that a null layer leaves both group controls empty. This is not purely theoretical, because the plugin constructs the dialog with an `as` cast on the selected item, and such a cast yields null when the item is of another kind. Whether the menu code filters items beforehand still has to be checked, but the dialog should explain itself either way.

What the user meets in these cases is a titled group with nothing in it and an OK button that looks ready. The comment at the top of simpleButton_OK_Click admits the consequence for the null case: nothing is changed, but DialogResult is still set to OK and the dialog closes. For an unlisted vector type the comment in the constructor says the record loop is skipped, so the outcome is probably the same quiet close. A user reads that as success, and that is the real fault here.

The information needed to be honest is already available at construction time. The switch knows the type is not handled, and the null check knows there is no layer. So I put the message there, through a small private method, ShowUnavailableHint, which docks a label where the condition panel would have been, disables groupControl_Result and disables simpleButton_OK. Both constructors call it from a default case and from an else branch.

The alternative the code suggests is to let the click handler notice the situation and raise a message box. I decide against it because it lets the user fill in new attribute values first and only then tells them the effort was wasted. In the vector constructor the ToModifyAttribute panel is built for every non-null layer whatever its type, so that group really can be filled in for a type that will never be processed. Saying so when the window opens is kinder and needs no new path in the handler.

Another option is to skip building the result panel for unsupported types. I leave that construction alone and disable the surrounding group instead. Disabling a container also disables the controls inside it, including ones added later, which matters because the default case runs before mAttr is added to groupControl_Result. The panel therefore still appears, greyed out, and the window keeps its familiar layout.

Take a vector layer whose GeometryType is enmSurface. Under the present lines no case matches, groupControl_Condition receives no control, the result panel is docked and usable, and OK is enabled. Under the new lines the default case runs, and the condition group reads 当前图层的几何类型不支持按参数修改属性，仅支持点、线、面和文字图层。 The result group is grey and OK cannot be clicked. With an enmPoint layer the default case is never reached, so that layer gets its panel and an enabled OK as it does now.

Take next a null model layer. Today both groups stay blank, and clicking OK finds vLayer null and the layer null as well, then closes with DialogResult.OK. Afterwards the else branch shows 没有可供修改属性的图层。 and the only way out is to cancel or close the window. A caller that looks at the dialog result therefore sees a cancel where it used to see an OK. That is a visible difference, but a correct one, since no attribute was touched in either case.

The label is a LabelControl, because the form already uses the same control library for its groups and buttons and it should follow the skin. The two type messages are fairly long and I do not know how wide the group is on every layout, so automatic sizing is off, the label fills the group, and the text wraps and is centred. Otherwise the sentence could run past the edge and lose the part that names the supported kinds.

The wording is in Chinese and lives in the code. The captions of this form come from resources, and moving these sentences there later would suit a translated build, but that means touching resource files, and I want to keep this to the form itself. The two type messages differ because the supported kinds differ: points, lines, regions and text for vector layers, surfaces and entities for model layers. The no-layer sentence is shared, so it is a constant beside the method.

Three comments stop being accurate and have to follow. The one above the vector switch should mention the hint, the one about a null model layer should no longer promise empty groups, and the one at the start of the click handler should say that the no-layer case is stopped by the disabled button. I do not alter the handler's statements. Enter is probably harmless too, since a disabled accept button normally ignores it, but that deserves a quick manual try. The model-layer switch docks condition panels only; what that variant offers in its result group is a separate question I leave open.

A test should construct the form with a null vector layer and a null model layer, and assert that the condition group holds exactly one label with the no-layer text, that the result group and OK are disabled, and that Cancel is still enabled. It should do the same with one unlisted type per constructor and check that the message names the right kinds. Finally, each of the four vector types and both model types should still give their own panel, no label and an enabled OK, so that the hint never leaks into a working dialog.

@@ -82,8 +82,9 @@
 
             if (vLayer != null)
             {
-                // Geometry types other than the four listed get no condition panel; the OK handler
-                // skips the record loop for those same types, so a missing panel is never read.
+                // Geometry types other than the four listed get a hint instead of a condition
+                // panel, and OK is disabled for them; the OK handler also skips the record loop
+                // for those same types, so a missing panel is never read.
                 switch (this.vLayer.GeometryType)
                 {
                     case GeomType.enmPoint:
@@ -125,6 +126,11 @@
                             this.groupControl_Condition.Controls.Add(srcAnnInfo);
                         }
                         break;
+                    default:
+                        {
+                            ShowUnavailableHint("当前图层的几何类型不支持按参数修改属性，仅支持点、线、面和文字图层。");
+                        }
+                        break;
 
                 }
 
@@ -135,8 +141,10 @@
                 mAttr.Dock = System.Windows.Forms.DockStyle.Fill;
 
                 this.groupControl_Result.Controls.Add(mAttr);
-
-
+            }
+            else
+            {
+                ShowUnavailableHint(NoLayerHint);
             }
         }
 
@@ -153,7 +161,8 @@
             PluginEngine.ISceneContentsView sceneView = app == null ? null : app.ActiveContentsView as PluginEngine.ISceneContentsView;
             this.sceneCtr = sceneView == null ? null : sceneView.SceneControl;
 
-            // A null model layer leaves both group controls empty.
+            // A null model layer gets no panels, only the hint that there is no layer to work on,
+            // and OK is disabled.
             if (layer3D != null)
             {
                 switch (this.layer3D.GeometryType)
@@ -168,7 +177,14 @@
                         srcEntityInfo.Dock = System.Windows.Forms.DockStyle.Fill;
                         this.groupControl_Condition.Controls.Add(srcEntityInfo);
                         break;
-                }
+                    default:
+                        ShowUnavailableHint("当前图层的几何类型不支持按参数修改属性，仅支持面块和实体图层。");
+                        break;
+                }
+            }
+            else
+            {
+                ShowUnavailableHint(NoLayerHint);
             }
         }
 
@@ -177,12 +193,41 @@
         #region 方法
 
         /// <summary>
+        /// Shown in place of a condition panel when a constructor receives no layer.
+        /// </summary>
+        private const string NoLayerHint = "没有可供修改属性的图层。";
+
+        /// <summary>
+        /// 在条件区显示提示文字，并禁用结果区和确定按钮，只能取消
+        /// </summary>
+        private void ShowUnavailableHint(string hint)
+        {
+            // The label fills the group as a condition panel would; with automatic sizing off, a
+            // long hint wraps inside the group instead of running past its edge.
+            LabelControl label = new LabelControl();
+            label.AutoSizeMode = LabelAutoSizeMode.None;
+            label.Appearance.Options.UseTextOptions = true;
+            label.Appearance.TextOptions.HAlignment = DevExpress.Utils.HorzAlignment.Center;
+            label.Appearance.TextOptions.VAlignment = DevExpress.Utils.VertAlignment.Center;
+            label.Appearance.TextOptions.WordWrap = DevExpress.Utils.WordWrap.Wrap;
+            label.Dock = System.Windows.Forms.DockStyle.Fill;
+            label.Text = hint;
+
+            this.groupControl_Condition.Controls.Add(label);
+
+            // Disabling the group also covers a result panel that is added to it afterwards.
+            this.groupControl_Result.Enabled = false;
+            this.simpleButton_OK.Enabled = false;
+        }
+
+        /// <summary>
         /// 按条件修改图层属性（二维矢量图层和三维模型图层）
         /// </summary>
         private void simpleButton_OK_Click(object sender, EventArgs e)
         {
-            // When vLayer is null the layer3D branch is tried; if both are null nothing is
-            // changed, but DialogResult is still set to OK and the dialog closes.
+            // When vLayer is null the layer3D branch is tried. With both null there is nothing to
+            // change; the constructor has then disabled the OK button, so a click does not get
+            // here.
             if (vLayer != null)
             {
                 RalteTec.GeoDataBase.IVectorCls cls = vLayer.GetData() as RalteTec.GeoDataBase.IVectorCls;
